A channel's two settings can only be set one at a time, and nothing answers whether a channel still holds its declared defaults. The only way back to defaults is to build a new instance. That breaks the link to whatever listens on the old one: the owning measurement settings keep each channel in a field and react to its Inverse and Transducer notifications. I want to be able to reset an existing channel to its defaults in place and to ask whether it is at defaults. Listeners should still see the normal per-setting notifications, and the property grid and saved settings should stay as they are.

The class holds two values, `inverse` and `transducer`. The constructor seeds them from `inverseDefault` and `transducerDefault`, the same constants the `DefaultValue` attributes use. Each public setter routes through `SetAndNotify` with its own `MLDLocalNotificationID` member. After construction, nothing on the class relates the current state to those defaults again. A caller that wants a clean channel has only two options: create a fresh `MLDChannel`, or know both constants and assign them one by one. The constants are private, so in practice it has to be a fresh instance.

A fresh instance is the wrong tool. The owning settings class keeps its two channels in fields and listens for `EventArgs<MLDChannel.MLDLocalNotificationID>`, branching on `Inverse` and `Transducer`. Swapping in a new object means those subscriptions have to be rebuilt, which is probably handled only at construction. A reset done that way would go unnoticed by anything that derives state from the channel. The reset has to happen on the existing instance, and the inverse question, whether a channel is at defaults, belongs next to it because the class alone owns the constants.

I want the reset to go through the public `Inverse` and `Transducer` setters, not write the fields directly the way the constructor does. The constructor must stay silent because nobody is subscribed yet. A reset on a live channel is exactly the case where listeners need to hear about it, and the existing IDs are what the consumer already handles. I considered adding a new enum member for a combined reset notification. The consumer only tests for `Inverse` and `Transducer`, so it would ignore an unknown ID and miss the change. Appending to the enum would also touch every switch over it for no gain. Two ordinary notifications, Inverse first and then Transducer, keep every existing handler correct.

For the query I am adding a public method, `HasDefaultValues`, rather than a public property. A public read-only property would show up in the expandable property grid unless hidden, and depending on the serializer it might be written into saved settings. A method stays out of both, so the grid and any stored data see exactly the same members as before. The per-field checks go into two private properties, `InverseIsDefault` and `TransducerIsDefault`, each placed beside the field it inspects. That keeps each comparison next to its constant. These stay private so they add nothing to what the grid or a serializer reflects over.

Here is an example. Take a channel where Inverse was set to true and Transducer to some member whose value is not 0. Today the only route back is `new MLDChannel()`, and the owner's handler never fires for the old object. With the new members, `HasDefaultValues()` first returns false. Then `ResetToDefaults()` assigns false to Inverse, raising the Inverse ID, and `(TransducerSelection)0` to Transducer, raising the Transducer ID. After that `HasDefaultValues()` returns true. For a freshly constructed channel, `HasDefaultValues()` returns true straight away. Calling `ResetToDefaults()` on it leaves both values unchanged. Whether any notification goes out in that case depends on `SetAndNotify`, which probably skips equal values; I still have to check that rather than assume it.

Edge cases are few. The transducer default is the cast zero, so the comparison is plain enum equality against whichever member has value 0, even if that member's name changes. `Clone` copies through the base overload, so a clone of a non-default channel should report the same `HasDefaultValues()` result as its source; that is worth a test. The header comment describes only the constructor seeding defaults, so I am extending it to mention in-place checking and resetting.

Tests should pin down several things. A new instance reports defaults. Changing either setting alone makes it report non-default. After a reset both values equal the declared defaults, and the notifications arrive in the order Inverse then Transducer. A subscriber attached before the reset is still attached afterwards and receives both events.

@@ -2,7 +2,10 @@
  * Holds two settings for one channel, an inverse on/off flag and a transducer selection. Each
  * change goes through SetAndNotify, tagged with an ID from the class's own nested enum rather than
  * the shared AudNotificationID set. The constructor seeds both fields from the same constants the
- * DefaultValue attributes use, so a new instance starts at its declared defaults.
+ * DefaultValue attributes use, so a new instance starts at its declared defaults. An existing
+ * instance can also be checked against those defaults and returned to them in place, so whatever
+ * listens on it keeps receiving the ordinary per-setting notifications instead of losing the
+ * instance.
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
@@ -35,6 +38,13 @@
             get { return this.inverse; }
             set { SetAndNotify(ref this.inverse, value, MLDLocalNotificationID.Inverse); }
         }
+        /// <summary>
+        /// True while Inverse holds the value its DefaultValue attribute declares.
+        /// </summary>
+        private bool InverseIsDefault
+        {
+            get { return this.inverse == inverseDefault; }
+        }
 
         /// <summary>
         /// Zero is cast to the enum, so the default is whichever TransducerSelection member has the
@@ -54,6 +64,31 @@
             set { SetAndNotify(ref this.transducer, value, MLDLocalNotificationID.Transducer); }
         }
         /// <summary>
+        /// True while Transducer holds the value its DefaultValue attribute declares.
+        /// </summary>
+        private bool TransducerIsDefault
+        {
+            get { return this.transducer == transducerDefault; }
+        }
+        /// <summary>
+        /// Returns true when both settings hold their declared defaults, i.e. the channel is in
+        /// the same state as a freshly constructed instance.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return this.InverseIsDefault && this.TransducerIsDefault;
+        }
+        /// <summary>
+        /// Puts both settings back to their declared defaults on this instance. The values go
+        /// through the property setters, so listeners receive the usual Inverse and then
+        /// Transducer notifications and stay attached to this instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.Inverse = inverseDefault;
+            this.Transducer = transducerDefault;
+        }
+        /// <summary>
         /// Delegates to the base Clone overload, passing this instance as the source.
         /// </summary>
         public override object Clone()
